There is no public way for async code to wait for a whole Unity coroutine. The internal path that starts a coroutine and completes an awaiter has a flaw: if the coroutine, or any enumerator it yields, throws, the awaiter never completes and the awaiting method hangs forever. The generic awaiter cannot be awaited at all, and it loses its continuation when it completes first. I want async methods to be able to await a coroutine, see its exceptions rethrown, and optionally get a typed result from it. Without this, loading code has to hand-roll fragile bridges.

Today the only thing that starts a coroutine on behalf of async code is the protected pair VoidAwaiter and VoidEnumerator, and the only public entry that uses them is RunInUnity, which feeds them a RunInUnityEnumerator just to hop onto the main thread. VoidEnumerator does `yield return coroutine;` and then `awaiter.Complete(null);`. That hands the nested enumerator to Unity's own coroutine machinery. If anything inside it throws, Unity probably logs the exception and stops the outer coroutine. The line that completes the awaiter never runs, and whoever awaited it waits forever. A completion with an exception is never possible on this path, so the exception slot in CoroutineAwaiter is effectively dead.

The generic CoroutineAwaiter<T> is in worse shape. It has no GetAwaiter, so an `await` on it does not compile. Its Complete writes the flag, exception and result without the lock that the non-generic class uses, and its OnCompleted only stores the continuation. The compiler checks IsCompleted and then calls OnCompleted. If Complete lands between those two calls, it finds no continuation, and the one stored afterwards is never invoked. Its doc comment claims the same completion contract as CoroutineAwaiter, which is not true today. Nothing in the class constructs one either.

What I want is a public RunCoroutine that async code can await. It should resume once the coroutine and everything it yields have finished, and rethrow the coroutine's exception there. I also want a RunCoroutine<T> whose result comes from the coroutine itself. Both need the same core: something that runs a coroutine to the end and reports how it ended.

The obvious move would be to wrap `yield return coroutine` in a try/catch. C# forbids a yield return inside a try that has a catch. Even if it were allowed, the nested enumerator is stepped by Unity, not by our code, so no catch around the yield would see its exceptions. The only way to observe them is to step the enumerators myself. So I am writing DriveCoroutine. It keeps the nesting on an explicit Stack<IEnumerator>, calls MoveNext on the top one inside a try/catch, and records any exception in a local. It handles that exception after the try, outside the block, so every yield stays legal. When the top enumerator finishes, it is popped and its parent continues. When the top one yields another enumerator, that enumerator is pushed. Anything else is yielded to Unity unchanged: null, WaitForSeconds, a Coroutine object, a number. Frame timing for ordinary waits therefore stays in Unity's hands.

CustomYieldInstruction implements IEnumerator, but I do not want to step it myself. Its MoveNext simply returns keepWaiting, and Unity decides when to poll it. IsNestedCoroutine therefore excludes it, and those instructions go to Unity as before. This matters for RunInUnity. I want its behaviour unchanged, so the outermost value is classified the same way as a yielded one. A RunInUnityEnumerator passed as the root is not pushed. It is yielded to Unity, and onDone(null) follows on the next step. That is the same order as the old `yield return coroutine; awaiter.Complete(null);`. The same holds for a null root: before, it was yielded as null and the awaiter was completed on the next step, and it still is.

On an error I pop every enumerator still on the stack and dispose the ones that are IDisposable. For compiler-generated iterators that runs their pending finally blocks. Then I call onDone with the exception and stop. If I did not dispose them, an outer coroutine holding a resource in a using block would never release it, because nobody would ever resume it. One difference from Unity's own nesting: when a nested enumerator ends, my driver continues its parent in the same step, where Unity may spend a frame on the transition. For awaited coroutines I accept that. The only observable effect is that the awaited coroutine possibly finishes a frame sooner.

VoidEnumerator becomes a thin call to DriveCoroutine with an onDone that completes the awaiter with whatever exception arrived, or null. Its signature is unchanged, so VoidAwaiter and RunInUnity stay the same, and RunCoroutine is just VoidAwaiter exposed. The comment inside VoidEnumerator described the old nested yield, so I rewrite it. The comment on StartCoroutine says only VoidAwaiter calls it, which will no longer be true, so it gains RunCoroutine. The header comment gains a mention of RunCoroutine.

For the typed variant I need a rule for where the result comes from. Coroutines have no return value. The convention that needs no extra parameters is that the result is the last value of type T that the outermost coroutine yields, or default(T) if it yields none. DriveCoroutine gets an optional onYield callback, which it calls only when the stack holds just the root, so values yielded by nested helpers do not overwrite the result. RunCoroutine<T> keeps a local `result`, updates it from onYield when `value is T`, and completes the awaiter with it in onDone. Those values are still yielded to Unity as usual. A `yield return 7` therefore still costs a frame, exactly as in a plain coroutine.

To make the typed variant usable at all, CoroutineAwaiter<T> gets the same locking as the non-generic awaiter. Complete stores the flag, exception and result under the lock and takes the continuation, then dispatches it outside the lock through RunInUnityContext. OnCompleted checks the flag under the lock and either stores the continuation or runs it at once on the Unity context. It also gains a GetAwaiter returning itself, like CoroutineAwaiter, so `await FAsyncUtil.RunCoroutine<int>(...)` compiles. The existing doc comment becomes true, so it can stay.

Here is an example. Take a coroutine that yields null, yields 3, yields 7 and ends, passed to RunCoroutine<int>. The driver pushes it, yields null, yields 3 (recording 3) and yields 7 (recording 7). On the next step MoveNext returns false, the stack empties, and onDone(null) completes the awaiter with 7, which the await returns. Under the present code there is no way to express this at all. Now take a coroutine that yields a nested helper which throws InvalidOperationException on its second step. Under the present VoidEnumerator path, that awaiter would never complete. With the driver, the exception is caught in the helper's MoveNext, the outer coroutine is disposed, and the awaiter completes with the exception. GetResult then rethrows it through ExceptionDispatchInfo with its original stack trace.

Some edge cases remain. If Unity stops the driving coroutine from outside, for example because the object that started it is destroyed, onDone never runs and the awaiter still hangs. That is outside what the driver can see, and I am not trying to solve it here. If Dispose itself throws during the cleanup, that exception escapes to Unity and onDone never runs. Iterators only throw there from their own finally blocks, so I leave it. A RunCoroutine<T> result of a reference type matches subclasses through the `is T` check, which is what a caller would expect. Overload resolution is unambiguous: without an explicit type argument, T cannot be inferred, so the non-generic RunCoroutine is chosen. Existing callers of Init, RunInThread, RunInUnity and AsCoroutine see no change.

Tests should pin down several things: the result rule (last top-level T wins, nested values are ignored, default when none); an exception at depth two reaching the awaiter; finally blocks of outer coroutines running on failure; and CoroutineAwaiter<T> invoking a continuation registered after Complete. The existing check that RunInThread's awaiter never reads as completed is untouched.

@@ -2,10 +2,12 @@
  * Bridges C# async/await and Unity coroutines. Init must run on the Unity main thread first,
  * capturing its thread id, SynchronizationContext and a coroutine starter. RunInUnity and
  * RunInUnityContext use that captured context to reach the main thread, RunInThread moves an async
- * method onto the thread pool, and AsCoroutine lets a coroutine wait on a Task.
+ * method onto the thread pool, RunCoroutine lets async code await a whole coroutine (with its
+ * exceptions and an optional result), and AsCoroutine lets a coroutine wait on a Task.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -112,16 +114,34 @@
 
         public void Complete(T result, Exception e)
         {
-            mDone = true;
-            mException = e;
-            mResult = result;
-            if (mContinuation != null)
-                FAsyncUtil.RunInUnityContext(mContinuation);
+            Action continuation;
+            lock (this)
+            {
+                mDone = true;
+                mException = e;
+                mResult = result;
+                continuation = mContinuation;
+            }
+            if (continuation != null)
+                FAsyncUtil.RunInUnityContext(continuation);
         }
 
         public void OnCompleted(Action continuation)
         {
-            mContinuation = continuation;
+            bool done;
+            lock (this)
+            {
+                done = mDone;
+                if (!done)
+                    mContinuation = continuation;
+            }
+            if (done)
+                FAsyncUtil.RunInUnityContext(continuation);
+        }
+
+        public CoroutineAwaiter<T> GetAwaiter()
+        {
+            return this;
         }
     }
 
@@ -165,7 +185,8 @@
     #region Initialization
 
     /// <summary>
-    /// Coroutine starter supplied by Init; VoidAwaiter calls it only on the Unity context.
+    /// Coroutine starter supplied by Init; VoidAwaiter and RunCoroutine call it only on the Unity
+    /// context.
     /// </summary>
     protected static Action<IEnumerator> StartCoroutine;
 
@@ -216,12 +237,87 @@
 
     #region Unity Mainthread
 
+    /// <summary>
+    /// True for an enumerator the driver steps itself. CustomYieldInstruction is left to Unity so
+    /// that its keepWaiting is checked the way Unity checks it.
+    /// </summary>
+    static protected bool IsNestedCoroutine(object value)
+    {
+        return value is IEnumerator && !(value is CustomYieldInstruction);
+    }
+
+    /// <summary>
+    /// Steps a coroutine and every enumerator it yields, keeping the nesting on its own stack so that
+    /// an exception thrown at any depth is caught and handed to onDone rather than ending the Unity
+    /// coroutine with its awaiter still pending. Any other yielded value goes to Unity unchanged.
+    /// onYield, when given, sees every value the outermost coroutine yields. onDone is called once
+    /// at the end, with null after a normal finish.
+    /// </summary>
+    static protected IEnumerator DriveCoroutine(IEnumerator coroutine, Action<object> onYield,
+        Action<Exception> onDone)
+    {
+        Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        // The outermost value is treated like a yielded one, so a bare yield instruction (such as
+        // RunInUnityEnumerator) still reaches Unity.
+        if (IsNestedCoroutine(coroutine))
+            stack.Push(coroutine);
+        else
+            yield return coroutine;
+
+        while (stack.Count > 0)
+        {
+            IEnumerator top = stack.Peek();
+            bool moved = false;
+            object current = null;
+            Exception error = null;
+            // A yield may not sit inside a try with a catch, so the step is caught here and handled
+            // below.
+            try
+            {
+                moved = top.MoveNext();
+                if (moved)
+                    current = top.Current;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            if (error != null)
+            {
+                // Disposing the abandoned enumerators runs their finally blocks.
+                while (stack.Count > 0)
+                {
+                    IDisposable disposable = stack.Pop() as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                onDone(error);
+                yield break;
+            }
+
+            if (!moved)
+            {
+                stack.Pop();
+                continue;
+            }
+
+            if (stack.Count == 1 && onYield != null)
+                onYield(current);
+
+            if (IsNestedCoroutine(current))
+                stack.Push((IEnumerator)current);
+            else
+                yield return current;
+        }
+        onDone(null);
+    }
+
     static protected IEnumerator VoidEnumerator(CoroutineAwaiter awaiter, IEnumerator coroutine)
     {
-        // Yielding the nested enumerator runs it to the end before the awaiter is completed with
-        // no exception.
-        yield return coroutine;
-        awaiter.Complete(null);
+        // The coroutine runs to the end, nested enumerators included, and the awaiter is completed
+        // with the exception it threw, or with none.
+        return DriveCoroutine(coroutine, null, (Exception e)=>awaiter.Complete(e));
     }
 
     static protected CoroutineAwaiter VoidAwaiter(IEnumerator coroutine)
@@ -245,5 +341,34 @@
         return VoidAwaiter(new RunInUnityEnumerator());
     }
 
+    /// <summary>
+    /// Runs a coroutine on the Unity mainthread. Awaiting the result resumes once the coroutine and
+    /// every enumerator it yields have finished, and rethrows any exception one of them threw.
+    /// </summary>
+    static public CoroutineAwaiter RunCoroutine(IEnumerator coroutine)
+    {
+        return VoidAwaiter(coroutine);
+    }
+
+    /// <summary>
+    /// Like RunCoroutine, but the awaited result is the last value of type T that the outermost
+    /// coroutine yielded, or default(T) if it yielded none. Values yielded by nested enumerators
+    /// are not taken as the result.
+    /// </summary>
+    static public CoroutineAwaiter<T> RunCoroutine<T>(IEnumerator coroutine)
+    {
+        CoroutineAwaiter<T> awaiter = new CoroutineAwaiter<T>();
+        T result = default(T);
+        RunInUnityContext(()=>{
+            StartCoroutine.Invoke(DriveCoroutine(coroutine,
+                (object value)=>{
+                    if (value is T)
+                        result = (T)value;
+                },
+                (Exception e)=>awaiter.Complete(result, e)));
+        });
+        return awaiter;
+    }
+
     #endregion // Unity Mainthread
 }
